HybridWebView loses every message its page sends before a callback is registered: InvokeAction simply returns, so an early "ready" signal vanishes without trace. Let users opt in to keeping such messages through a bindable integer property, PendingMessageLimit. It defaults to 0, which keeps today's dropping, and negative values are refused. With a positive limit, the most recent messages up to that number wait and reach the callback in order when RegisterAction supplies one; older ones give way. Cleanup discards whatever is waiting, and messages arriving after it are still dropped until RegisterAction is called again.

InvokeAction has one guard today: if action is null or data is null, it returns. That treats two different situations alike. Null data carries nothing worth passing on, but a real string that arrives while action is null is a message the page meant to send, and it is gone. The header comment admits as much, saying that calls made before registration are silently dropped.

The cause is ordering. The view stores its callback in a single field, which stays null until someone calls RegisterAction, while the page starts running whenever the native side loads it. On Android, HybridWebViewRenderer is a ViewRenderer for this view with its own OnElementChanged, so the web view's lifetime follows the renderer and not the moment the shared code registers. A script that posts a message as soon as it loads can probably win that race, and neither side learns that it did.

I could tell callers to register earlier, but the class cannot enforce that, and a page that swaps handlers hits the same gap whenever the callback is null. Raising an exception from InvokeAction would be worse, because callers who rely on the quiet return would start failing. Holding the message inside the view is the natural fix, since the view is the one place that knows both that a message came and that nobody was there to take it.

It has to be opt-in. Some existing code may depend on early messages being ignored, and replaying them unasked would change what its callback sees. So the new setting is a number with a default of 0, and 0 means that nothing waits. A number also serves better than a plain switch, because a chatty page with no listener could otherwise grow the queue without end. One setting answers both whether to hold and how much.

I make PendingMessageLimit a bindable property, because that is how this view exposes its other settings, and it can then be set from XAML or bound. It does not need the two-way mode the address and cookie properties use: the view never changes the limit itself, so there is nothing to send back to a source. The summary above UriProperty speaks of all four properties defaulting to null and binding two-way, which stops being true with a fifth, so I narrow it to the address and cookie properties. A negative limit has no meaning, and the validation delegate refuses it.

When the queue is full, something must go. I drop the oldest entry and keep the newest, since later messages usually describe the current state of the page better than earlier ones. The opposite choice would preserve a first "ready" signal, but anyone who needs that can pick a limit large enough for the start-up traffic.

Take a limit of 2 and the messages "ready", "size:320" and "size:480", all sent before registration. Under the present lines each call sees a null action and returns, so a callback registered afterwards receives nothing. Under the new lines the third call brings the queue to three entries, the trimming loop takes "ready" off the front, and RegisterAction then passes "size:320" and "size:480" to the callback in that order.

With the limit left at 0, "ready" sent before registration is enqueued and at once trimmed, because one entry is more than zero. The later callback sees nothing, exactly as now. Once a callback is set the trimming loop does not run at all, so "ready" goes into the queue, DeliverPending takes it out and the callback gets it before InvokeAction returns. An exception from the callback still reaches whoever called InvokeAction, because nothing in between catches it.

Cleanup needs its own thought. It sets action to null, which on its own looks just like the state before registration, and a view that has been cleaned up should not start collecting messages for nobody. I therefore keep a cleanedUp flag that makes the effective limit zero, and Cleanup also clears the queue. RegisterAction resets the flag, so a view that is put back to use holds messages again. RegisterAction with null removes the callback without marking the view as cleaned up, so under a positive limit it behaves like a pause.

Threads matter more now than they did. An Android web view normally calls its script bridge away from the UI thread, while registration most likely happens on the UI thread. A Queue shared between the two without protection could be corrupted, so every access to the queue, the flag and the callback field takes a lock on the queue object. The callback itself runs outside the lock: holding it during foreign code would invite a deadlock if that code waits for the other thread. The price is that a message sent during a replay may be handled on its own thread while an older one is still being processed elsewhere.

DeliverPending takes one message at a time and reads action afresh for each, and that settles several awkward cases. If the callback calls Cleanup halfway through, the next pass finds no action and stops. If the callback itself triggers InvokeAction, the nested call hands over the remaining older messages before the new one, so the order holds on a single thread. If the callback throws during a replay, the exception leaves through RegisterAction, the failing message is not retried, and the rest wait until the next InvokeAction or RegisterAction. Copying the queue to an array and looping over it would be shorter, but would lose the rest on an exception and ignore a Cleanup in the middle.

Lowering the limit while messages wait does not discard any at that moment; the queue shrinks the next time a message arrives with no callback set. I accept that, because the limit exists to bound growth, and growth only happens on that path. The signatures of RegisterAction, Cleanup and InvokeAction stay as they are, so code calling them needs no change. The header comment and the summary on InvokeAction do need new wording, since both describe unconditional dropping.

Tests should pin the default first: with no limit set, a message sent before RegisterAction never arrives, and one sent after it arrives once. Then come the limit of 2 with three early messages, the refusal of -1, and Cleanup both with messages waiting and with a message sent afterwards, each followed by a new registration that must receive nothing old. A callback that throws on the first of two held messages should show the second arriving ahead of the next new one. All of this runs on the view alone, without a real web view, though the test project may need Xamarin.Forms initialised or mocked.

@@ -3,7 +3,8 @@
  * forwards string messages to one registered callback. Cookies can be supplied as a list of
  * name/value/url records, as a script string or as a header string; the view itself only stores
  * them. RegisterAction sets the callback, InvokeAction passes data to it, and Cleanup removes it.
- * Calls made before registration or after Cleanup are silently dropped.
+ * Calls made before registration are silently dropped unless PendingMessageLimit lets some of them
+ * wait for the callback; calls made after Cleanup are dropped until RegisterAction is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         /// </summary>
         Action<string> action;
 
+        /// <summary>
+        /// Messages waiting for a callback, oldest first. Also serves as the lock for action and
+        /// cleanedUp, because a web view may call InvokeAction away from the UI thread.
+        /// </summary>
+        readonly Queue<string> pending = new Queue<string>();
+        bool cleanedUp;
+
         #region PROPERTIES
 
         /// <summary>
-        /// All four properties default to null and bind two-way, so a value set on the view flows
-        /// back to a bound source.
+        /// The address and cookie properties default to null and bind two-way, so a value set on
+        /// the view flows back to a bound source.
         /// </summary>
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
             propertyName: "Uri",
@@ -68,6 +76,14 @@
             defaultBindingMode: BindingMode.TwoWay);
 
 
+        //number of messages to hold while no callback is registered
+        public static readonly BindableProperty PendingMessageLimitProperty = BindableProperty.Create(
+            propertyName: "PendingMessageLimit",
+            returnType: typeof(int),
+            declaringType: typeof(HybridWebView),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
@@ -92,31 +108,79 @@
             set { SetValue(CookiesProperty, value); }
         }
 
+        /// <summary>
+        /// How many of the latest messages wait for RegisterAction; 0, the default, holds none.
+        /// </summary>
+        public int PendingMessageLimit
+        {
+            get { return (int)GetValue(PendingMessageLimitProperty); }
+            set { SetValue(PendingMessageLimitProperty, value); }
+        }
+
         #endregion
 
         // Action invoked from web view
         public void RegisterAction(Action<string> callback)
         {
-            action = callback;
+            lock (pending)
+            {
+                action = callback;
+                cleanedUp = false;
+            }
+            DeliverPending();
         }
 
         // cleanup object
         public void Cleanup()
         {
-            action = null;
+            lock (pending)
+            {
+                action = null;
+                cleanedUp = true;
+                pending.Clear();
+            }
         }
 
         /// <summary>
-        /// Returns without effect when no callback is set or data is null; exceptions thrown by the
-        /// callback propagate to the caller.
+        /// Returns without effect when data is null. With no callback set, data is held within
+        /// PendingMessageLimit or dropped; exceptions thrown by the callback propagate to the caller.
         /// </summary>
         public void InvokeAction(string data)
         {
-            if (action == null || data == null)
+            if (data == null)
             {
                 return;
             }
-            action.Invoke(data);
+            lock (pending)
+            {
+                pending.Enqueue(data);
+                // without a callback only the newest messages within the limit stay
+                while (action == null && pending.Count > (cleanedUp ? 0 : PendingMessageLimit))
+                {
+                    pending.Dequeue();
+                }
+            }
+            DeliverPending();
+        }
+
+        // passes waiting messages to the callback in order, calling it outside the lock
+        void DeliverPending()
+        {
+            while (true)
+            {
+                Action<string> callback;
+                string message;
+                lock (pending)
+                {
+                    if (action == null || pending.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = action;
+                    message = pending.Dequeue();
+                }
+                callback.Invoke(message);
+            }
         }
 
     }
